On the deep sky object detail page, the two header menus, the save-view and manage-views dialogs, the edit-target and nearby-bookmark dialogs, the card settings and the imaging tooltip are all tracked independently, so any of them can be open together and overlap. We want one header menu at most and one of those four dialogs at most, the latest opened winning. Opening a menu, one of those dialogs or the card settings should dismiss an open menu and the tooltip; expanding the tooltip should dismiss an open menu. Closing something must never close whatever replaced it. Existing code that reads or sets this state must keep working.

The present state is a set of unrelated fields. `_showSaveViewDialog`, `_showManageViewsDialog`, `_showHeaderViewsMenu` and `_showHeaderAddMenu` are four plain booleans in a row, `isEditTargetDialogVisible` and `isNearbyBookmarkDialogVisible` are two more, `showCardSettings` is another, and `expandedTooltipDate` is a nullable date. Nothing in these declarations relates one to another, so every combination is legal, including both header menus open under a dialog with a tooltip on top.

Keeping the page tidy therefore depends on each handler remembering to clear every other flag. The handlers live in other parts of the class, and some of them probably do clear a neighbour or two. That kind of discipline fails as soon as a new dialog arrives, because every existing handler has to learn about it. The rule belongs where the state is declared.

A concrete case under the present lines: `_showHeaderViewsMenu` is true and a handler sets `_showHeaderAddMenu = true`. Both now read true, so both menus are asked to render. Under the new lines the second assignment goes through `SetHeaderMenuOpen`, which stores `DetailHeaderMenu.Add` in the single `_openHeaderMenu` value. `_showHeaderAddMenu` then reads true and `_showHeaderViewsMenu` reads false, with no extra work from the handler.

I choose one stored value per group instead of cross-clearing booleans. With six booleans and setters that reset the others, the invalid combinations still exist and are merely avoided. With `_openDialog` and `_openHeaderMenu`, two dialogs or two menus at once cannot be expressed at all. Both enums start at `None`, which matches today's starting point where every one of these flags is false.

The existing names have to survive, because markup and handlers elsewhere in the class probably use them heavily. So each one becomes a private property with the same name and type. Reading, assigning, toggling with `!` and two-way component binding all compile against a property just as they do against a field. The one thing that would not compile is passing one of them by `ref` or `out`, which is unlikely for UI flags but still has to be checked with a build.

The alternative is a public pair of open and close methods, with every handler moved over to them. That is cleaner on paper, but it spreads the work across the whole component and leaves a period in which old assignments bypass the rule. Properties that delegate to two small private methods enforce it for every caller immediately.

Closing needs more care than opening. Suppose the manage-views dialog is open and a handler sets `_showSaveViewDialog = true`; `_openDialog` moves from `ManageViews` to `SaveView`. If the manage-views dialog then reports its own closing by assigning `_showManageViewsDialog = false`, a naive setter that resets to `None` would close the save dialog the user has just opened. `SetDialogVisible` therefore clears the value only when it still names the dialog being closed. Here it does not, so the save dialog stays up. Menus follow the same rule.

That also makes assignment order harmless. A handler may hide the views menu and then show a dialog, or show the dialog first and hide the menu afterwards. Either way the final state is the dialog open and no menu, because a false assignment never touches anything but its own entry.

Menus and the tooltip are transient, so they give way to anything larger. `CloseTransientOverlays` resets `_openHeaderMenu` and `_openTooltipDate`, and it is called when a dialog, a menu or the card settings open. Expanding a tooltip needs only half of that: assigning a date to `expandedTooltipDate` closes the header menu, while assigning null just collapses the tooltip and leaves the menu alone. Opening a menu does not close a dialog, since dismissing a dialog with unsaved input as a side effect of a menu click would be rude.

Card settings sit between the two groups. Saving a view while adjusting cards is a reasonable thing to do, so I do not want a dialog to close the settings, nor the settings to close a dialog. They keep their own boolean, `_cardSettingsOpen`, and opening them only clears the menu and the tooltip. `showObservationNotesCard` sits right beside it, but its name describes a card in the page and not an overlay, so it stays a plain field.

`_createScheduledTargetDialog` is a different matter. The class holds a component reference for it and there is no visibility flag beside it, so the dialog value cannot know whether it is open. Including it would mean guessing at how that component reports its state. I leave it out and say so in the comment on the reference, so nobody later assumes the single-dialog rule covers it.

Two consequences deserve a check in the handlers. If the manage-views dialog is meant to stay behind the save dialog, it no longer does; the newer one replaces it, which is what is asked for. And a handler that opens one of the four dialogs from inside the tooltip must read `expandedTooltipDate` before it sets the dialog flag, because the date is null afterwards. Reading it first is the natural order, so this is probably fine already.

Rendering does not change in kind. The setters only store values and do not ask for a render, just as assigning a field does not, so whatever refreshes the page after a handler today still does so, and the dismissed menu disappears in that same pass. The detail page that opens `DeepSkyObjectDetailCore` through its render builder is unaffected too, since every member involved is private and the component's parameters are not touched.

Tests should pin the transitions through the rendered component, since the state is private. Opening the add menu while the views menu is open leaves only the add menu. Opening any of the four dialogs hides the menu and the tooltip. A late close from a replaced dialog leaves its successor open. Expanding a tooltip hides the menu, and collapsing it does not. Opening a dialog while the card settings are open leaves both present, which guards against someone folding the settings into the dialog group by mistake.

@@ -26,6 +26,20 @@
     // État pour afficher tous les noms
     private bool showAllNames = false;
 
+    /// <summary>
+    /// Dialogs of this page that are driven by a visibility flag. Only one can be open at a time.
+    /// </summary>
+    private enum DetailDialog
+    {
+        None,
+        SaveView,
+        ManageViews,
+        EditTarget,
+        NearbyBookmark
+    }
+
+    private DetailDialog _openDialog = DetailDialog.None;
+
     // Propriétés pour JavaScript interop (graphiques)
     private BatchChartDataRequestDto chartDataRequestDto;
 
@@ -55,7 +69,22 @@
     private List<DailyImagingPossibility>? imagingPossibilities;
     private int? selectedMonth;
     private bool isLoadingImaging = false;
-    private DateTime? expandedTooltipDate; // Left tooltip
+    private DateTime? _openTooltipDate;
+    /// <summary>
+    /// Left tooltip. Expanding it closes an open header menu; collapsing it touches nothing else.
+    /// </summary>
+    private DateTime? expandedTooltipDate
+    {
+        get => _openTooltipDate;
+        set
+        {
+            _openTooltipDate = value;
+            if (value.HasValue)
+            {
+                _openHeaderMenu = DetailHeaderMenu.None;
+            }
+        }
+    }
     /// <summary>
     /// Set once the load has started, so later renders do not start it again.
     /// </summary>
@@ -67,7 +96,22 @@
     private bool _nearbyLoadRequested = false;
     private bool isLoadingNearbyUserReferences = false;
     private bool showAllNearbyUserReferences = false;
-    private bool showCardSettings;
+    private bool _cardSettingsOpen;
+    /// <summary>
+    /// Card settings may stay open next to a dialog, so they only dismiss the menus and the tooltip.
+    /// </summary>
+    private bool showCardSettings
+    {
+        get => _cardSettingsOpen;
+        set
+        {
+            _cardSettingsOpen = value;
+            if (value)
+            {
+                CloseTransientOverlays();
+            }
+        }
+    }
     private bool showObservationNotesCard;
 
     // Dynamic card layout settings
@@ -90,10 +134,42 @@
     private const string ModernWorkspaceAtlas = "atlas";
 
     // Multi-view sync state
-    private bool _showSaveViewDialog;
-    private bool _showManageViewsDialog;
-    private bool _showHeaderViewsMenu;
-    private bool _showHeaderAddMenu;
+    private bool _showSaveViewDialog
+    {
+        get => _openDialog == DetailDialog.SaveView;
+        set => SetDialogVisible(DetailDialog.SaveView, value);
+    }
+
+    private bool _showManageViewsDialog
+    {
+        get => _openDialog == DetailDialog.ManageViews;
+        set => SetDialogVisible(DetailDialog.ManageViews, value);
+    }
+
+    /// <summary>
+    /// Dropdown menus of the page header. Only one can be open at a time.
+    /// </summary>
+    private enum DetailHeaderMenu
+    {
+        None,
+        Views,
+        Add
+    }
+
+    private DetailHeaderMenu _openHeaderMenu = DetailHeaderMenu.None;
+
+    private bool _showHeaderViewsMenu
+    {
+        get => _openHeaderMenu == DetailHeaderMenu.Views;
+        set => SetHeaderMenuOpen(DetailHeaderMenu.Views, value);
+    }
+
+    private bool _showHeaderAddMenu
+    {
+        get => _openHeaderMenu == DetailHeaderMenu.Add;
+        set => SetHeaderMenuOpen(DetailHeaderMenu.Add, value);
+    }
+
     /// <summary>
     /// Default view IDs are kept apart for desktop and mobile; the platform flag below chooses
     /// which pair applies.
@@ -122,13 +198,24 @@
     /// </summary>
     private Microsoft.JSInterop.DotNetObjectReference<DeepSkyObjectDetailCore>? _dotNetRef;
     private Microsoft.JSInterop.DotNetObjectReference<DeepSkyObjectDetailCore>? _nearbyWorkerRef; // Pour le web worker nearby
-    private bool isEditTargetDialogVisible = false;
-    private bool isNearbyBookmarkDialogVisible = false;
+    private bool isEditTargetDialogVisible
+    {
+        get => _openDialog == DetailDialog.EditTarget;
+        set => SetDialogVisible(DetailDialog.EditTarget, value);
+    }
+
+    private bool isNearbyBookmarkDialogVisible
+    {
+        get => _openDialog == DetailDialog.NearbyBookmark;
+        set => SetDialogVisible(DetailDialog.NearbyBookmark, value);
+    }
+
     private EditTargetListItemDialog? editTargetDialog;
 
     private Shared.Model.DTO.ATarget.TargetListItemDto? selectedNearbyBookmarkForEdit;
 
     // Dialog de planification de session pour un bookmark depuis les nuits recommandées
+    // (hors de DetailDialog : accessible par référence de composant, sans indicateur de visibilité ici)
     private CreateScheduledTargetDialog? _createScheduledTargetDialog;
 
     // ========== View Switcher Integration ==========
@@ -146,4 +233,47 @@
     /// </summary>
     private const string SavedLayoutModeSingleColumn = "single-column";
     private const string SavedLayoutModeMasonry = "masonry";
+
+    // ========== Overlay Coordination ==========
+    /// <summary>
+    /// Opening a dialog replaces the one currently open. Closing only applies to the dialog that is
+    /// still open, so a late close from a replaced dialog does not dismiss its successor.
+    /// </summary>
+    private void SetDialogVisible(DetailDialog dialog, bool visible)
+    {
+        if (visible)
+        {
+            CloseTransientOverlays();
+            _openDialog = dialog;
+        }
+        else if (_openDialog == dialog)
+        {
+            _openDialog = DetailDialog.None;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for dialogs. An open dialog is left alone when a menu opens.
+    /// </summary>
+    private void SetHeaderMenuOpen(DetailHeaderMenu menu, bool open)
+    {
+        if (open)
+        {
+            CloseTransientOverlays();
+            _openHeaderMenu = menu;
+        }
+        else if (_openHeaderMenu == menu)
+        {
+            _openHeaderMenu = DetailHeaderMenu.None;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the overlays that give way to anything opened after them.
+    /// </summary>
+    private void CloseTransientOverlays()
+    {
+        _openHeaderMenu = DetailHeaderMenu.None;
+        _openTooltipDate = null;
+    }
 }
